The boss moves the same way for the whole summon phase. Every 180 ticks it picks a new target within a fixed ±60 by ±30 box around its home position. This does not change when the decay rate is raised at 240 and 480. The later phases should feel more urgent, so the wandering range should widen at each of those same steps, while the opening phase moves exactly as it does today.

In `update`, the boss's decay rises from 3x to 4x to 6x of `CStateHinode.DACAY_RATE`. This happens through two exact comparisons on `me.counter`, at 240 and at 480. Separately, whenever `me.counter % 180 == 179`, it draws a new target. That target is `homePosition` shifted by up to ±`mx` and ±`my`, with `mx` hard-coded to 60.0f and `my` to 30.0f, and the boss eases to it over 60 ticks. The two behaviours never interact. The difficulty ramp appears only in the decay number, and the boss's motion stays the same from the first wander to the last.

I want the wander box to scale with the decay phase. The thresholds then have to be shared. Repeating 240 and 480 once in the decay checks and again in the wander check would let the two drift apart. So I give the thresholds names, `PHASE2` and `PHASE3`. The base half-widths become `WANDER_X` and `WANDER_Y`, and a small `WANDER_SCALE` table of 1.0, 1.5 and 2.0 holds the multiplier for each phase. I could instead derive the phase from `me.decay` itself. That would mean comparing floats against multiples of a rate defined elsewhere, which is fragile, so the counter is the cleaner key. I could also inline the scales in a ternary, but then the numbers would sit far from the thresholds they belong to.

Inside the wander block, the phase index is 0 while `me.counter < PHASE2`, 1 while it is below `PHASE3`, and 2 afterwards. `mx` and `my` are the base widths times the table entry. The rest of the formula keeps its shape, `home - m + m * 2 * nextFloat()`, so `nextFloat()` of 0.5 still lands exactly on home.

Some examples. At counter 179 the phase is 0, so the box is ±60 by ±30, as it is today. At counter 359 today the box is still ±60 by ±30, and with `nextFloat()` of 0.0 on X the target is home.X − 60. With the new rule the phase is 1, the box is ±90 by ±45, and the same draw gives home.X − 90. At counter 539 the phase is 2, so the box is ±120 by ±60, and every later wander keeps that size. The wanders are evenly spaced between the thresholds: 179 before 240, 359 before 480, then 539 on. So each phase gets at least one wander at its own size. The decay checks keep their exact `==` form, and their values at 240 and 480 stay as they are.

The widest box reaches 120 to each side of home. That probably still fits the play area for this boss's home position, but it has to be checked against the stage bounds. If the targets come too close to the edge, the 2.0 entry can be lowered without touching anything else. A test should pin down three cases with fixed random draws. The target chosen at 179 stays within ±60/±30 of home. The one at 359 stays within ±90/±45. The one at 539 stays within ±120/±60. The decay should also still step to 4x and 6x exactly at 240 and 480.

@@ -25,6 +25,23 @@
 
 		/// <summary>制限時間。</summary>
 		private const int LIMIT = 120;
+
+		/// <summary>減衰率を 4 倍に引き上げるカウンタ値。</summary>
+		private const int PHASE2 = 240;
+
+		/// <summary>減衰率を 6 倍に引き上げるカウンタ値。</summary>
+		private const int PHASE3 = 480;
+
+		/// <summary>徘徊範囲の基本幅 (X 方向、片側)。</summary>
+		private const float WANDER_X = 60.0f;
+
+		/// <summary>徘徊範囲の基本幅 (Y 方向、片側)。</summary>
+		private const float WANDER_Y = 30.0f;
+
+		/// <summary>
+		/// 減衰段階ごとの徘徊範囲の倍率。
+		/// </summary>
+		private static readonly float[] WANDER_SCALE = { 1.0f, 1.5f, 2.0f };
 
 		/// <summary>
 		/// 球体弾発射状態のリスト。
@@ -88,21 +105,23 @@
 			CEnemy me = (CEnemy)entity.owner;
 			GunPortUtils.occurGunPortBulletEvent(me, bulletGroup);
 			// Exact comparisons fire once each, on the tick the counter is 240 or 480.
-			if (me.counter == 240)
+			if (me.counter == PHASE2)
 			{
 				me.decay = 4.0f * CStateHinode.DACAY_RATE;
 			}
-			else if (me.counter == 480)
+			else if (me.counter == PHASE3)
 			{
 				me.decay = 6.0f * CStateHinode.DACAY_RATE;
 			}
 
-			// Fires at counter 179, 359, 539 and so on. The new target lies within ±60 in X and
-			// ±30 in Y of home, e.g. nextFloat() of 0.5 on both axes gives home itself.
+			// Fires at counter 179, 359, 539 and so on. The range grows with the decay phase:
+			// ±60 in X and ±30 in Y of home before PHASE2, 1.5 times that before PHASE3 and
+			// twice that afterwards. nextFloat() of 0.5 on both axes still gives home itself.
 			if (me.counter % 180 == 179)
 			{
-				float mx = 60.0f;
-				float my = 30.0f;
+				int phase = me.counter < PHASE2 ? 0 : me.counter < PHASE3 ? 1 : 2;
+				float mx = WANDER_X * WANDER_SCALE[phase];
+				float my = WANDER_Y * WANDER_SCALE[phase];
 				float x = me.homePosition.X - mx + mx * 2.0f * CStaticRandom.random.nextFloat();
 				float y = me.homePosition.Y - my + my * 2.0f * CStaticRandom.random.nextFloat();
 				me.moveSlowdown(new Vector2(x, y), 60);
